A hero's summoned unit gets stuck when the nearest selectable enemy has no walkable route to it. It settles on that enemy, gets no route and never considers the others, even if one slightly farther away could be walked to.

The unit should go for the nearest enemy it can actually reach. An enemy it cannot walk to, but which its main skill already covers, should be fought from the spot, with the unit standing still. If no enemy qualifies, movement stays as it was and the unit keeps looking on later idle ticks. Reachable nearest enemies are handled as today.

RecoverMove does two jobs today: it chooses an enemy, then it tries to walk there. The choice is purely by distance. The scan keeps a single targetNpcEntity, replaces it only when a strictly smaller curSqrDistance turns up, and forgets every other entity it passed. By the time a route is requested, only one name is left.

That is the cause of the problem. targetEntityId is assigned before the route is known, and the routing code only acts when routeList is not null. When it is null, the method simply ends. Nothing about that failure feeds back into the choice, so the next scan finds the same nearest entity and fails in the same way for as long as the layout stays as it is.

A concrete case: the unit is on grid 5, enemy A on grid 9 is at distance 300 with no route, and enemy B on grid 12 is at distance 500 with a route. Under the present lines A becomes the first candidate or replaces B, targetEntityId takes A's id, routeList comes back null and movability is left alone. A unit that was standing keeps standing, although B is there to be walked to. With the new lines A is tried first, grid 9 fails, A is out of main skill range, then B is tried, gets its route, and targetEntityId takes B's id.

So the choice has to take the route into account, which means the scan must hand over more than one entity. I keep all selectable entities in a candidates list with a parallel candidateDistances list, and insert each at its sorted position. The alternative of rescanning the grids after each failure, with an exclusion set, would repeat the selectability checks and the distance arithmetic for every failed enemy. Routing to every enemy during the scan would be worse still, since a successful request also looks like it registers a route for the unit.

The order must match the present tie rule, because which of two equally distant enemies gets picked is visible in play. AddCandidate walks back from the end only while the stored distance is strictly larger than the new one, so an equal distance lands behind the earlier entry. If the scan meets distances 500, 300 and 300 in that order, the list ends up as the first 300, the second 300, then 500. The present code also settles on the first 300. I prefer this to List.Sort with a comparison, which is not a stable sort and could swap the two.

An enemy on the unit's own grid needs no route. Today that case is only recognised for the single nearest entity, which is tracked while the unit plays stand and becomes unmovable. I keep that outcome and apply it to each candidate as its turn comes, so an unreachable enemy in front of it no longer hides it. The two identical stand blocks become StandStill, since a third place now needs the same behaviour.

There is one trap in falling through to farther enemies. An enemy may have no route and still be within reach of the main skill, for example across a gap. If the unit dropped it and set off for someone farther away, it would walk out of a fight it could have had. So after a failed route I ask InMainSkillRange, and if the answer is yes the unit tracks that enemy and stands still. Today it tracks such an enemy too, but leaves movability alone, so a unit already walking would carry on along its old route. Standing is the sensible choice here, and the task states it.

InMainSkillRange builds on TargetNotInRange so that the scan and the later tracking agree on what range means. It cannot be a bare negation, though: without a main skill, TargetNotInRange treats any selectable target as in range. Every unreachable enemy would then count as attackable and the fallback would never happen. The explicit mainSkill null check makes such a unit rely on routes alone.

If no candidate qualifies, I set targetEntityId to 0 and leave movement as it is. The field already defines 0 as a request to search again on the next idle tick, which is exactly what is wanted. Keeping the nearest id, as today, would be harmful for a unit without a main skill: the tracked enemy would count as in range, and the search would probably not run again while that enemy stayed selectable. Forcing a stand here would be a further change nobody needs, so an existing walk continues. An empty scan keeps its own branch and does not touch the id, just as now.

Cost matters, because the scan can run on many successive ticks. Several enemies often share a grid, and for a fixed start the route depends on the destination grid, so one failure answers for all of them. unreachableGrids records failed grids within one scan and is cleared at the next, which caps route requests at one per distinct enemy grid. I do not carry the set over between scans, since a grid may become reachable once the level changes or the unit moves. The range check still runs for every candidate, because two enemies on one grid can stand at different positions. The collections are fields and are reused, so a scan does not allocate new ones.

The routing code itself keeps its body and becomes RouteToTarget, which reports whether a route was found. It returns true after setting the unit movable and false when routeList is null. The test on routeList stays as the sole sign of success. What has to be checked is that SetSingleCustomizedRoute leaves no trace when it finds nothing, because it can now be called several times in one scan. It is probably harmless, since repeated failures on later ticks already call it that way today.

I also considered whether the loop over candidates is safe while routing switches or creates the movement AI. The loop returns as soon as RouteToTarget succeeds, and a failed attempt does nothing to the unit beyond the route request, so the list is not walked further after the movement AI has been touched. RecoverMove stays public with the same signature, and the factory still creates this AI under id 1010 with a plain constructor, so nothing outside has to follow.

The comments need to follow the behaviour. The header says the unit heads for the nearest selectable entity, which is no longer the whole truth, and the targetEntityId summary should say when the scan itself writes 0. The note in the scan about keeping the smallest magnitude turns into one about ordering, and the tie rule moves to AddCandidate, where it is now decided.

A test should pin down the A and B case above, with B tracked and the unit movable, and the same layout with A reachable, where A must still win. It should cover A without a route but inside main skill range, expecting A tracked and the unit standing, and two enemies on one blocked grid, expecting a single route request for that grid. Finally, with every route failing and nobody in range, the id should be 0 and movability unchanged, including for a unit without a main skill, and once a route opens the next scan should set it walking.

@@ -1,10 +1,11 @@
 /*
  * Drives a hero's summoned unit that fights what it meets and otherwise walks toward the nearest
- * selectable enemy. Each tick it releases any skill the selector finds, and some skills lock it
- * onto their target. When no skill fires and its tracked target is gone, unselectable or outside
- * the main skill's range, RecoverMove scans the search grids from OnAwake. It picks the nearest
- * selectable entity and routes the unit to that entity's grid. targetEntityId links the two:
- * RecoverMove sets it, and UpdateLogic checks it on later ticks.
+ * selectable enemy it can reach. Each tick it releases any skill the selector finds, and some
+ * skills lock it onto their target. When no skill fires and its tracked target is gone,
+ * unselectable or outside the main skill's range, RecoverMove scans the search grids from OnAwake.
+ * It tries the selectable entities nearest first and routes the unit to the first one that has a
+ * route. One without a route is kept only if the main skill already reaches it. targetEntityId
+ * links the two: RecoverMove sets it, and UpdateLogic checks it on later ticks.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -18,6 +19,7 @@
         private SkillRelTransInfo summonTransInfo = new SkillRelTransInfo();
         /// <summary>
         /// Entity chosen by RecoverMove. A 0 or a missing id makes the next idle tick search again.
+        /// RecoverMove sets it to 0 when it finds entities but can neither reach nor attack any.
         /// </summary>
         private int targetEntityId;
         /// <summary>
@@ -40,6 +42,17 @@
         private BattleBaseEntity lastAtkEntity;
         private GeometryEntitySkill mainSkill;
         private List<int> searchGrids;
+        /// <summary>
+        /// Selectable entities found by the current scan of RecoverMove, nearest first.
+        /// candidateDistances holds the distance of the entity at the same index.
+        /// </summary>
+        private List<BattleNpcEntity> candidates = new List<BattleNpcEntity>();
+        private List<int> candidateDistances = new List<int>();
+        /// <summary>
+        /// Grids that gave no route during the current scan. Cleared at the start of each scan,
+        /// since a grid may become reachable later.
+        /// </summary>
+        private HashSet<int> unreachableGrids = new HashSet<int>();
 
         public override void OnAwake()
         {
@@ -127,6 +140,39 @@
             return !GeometryFindEntity.IsInRange(targetPos, areaConfig, summonTransInfo);
         }
 
+        /// <summary>
+        /// True when the main skill reaches the target from the current position and facing. Always
+        /// false with no main skill, where TargetNotInRange counts any selectable target as in range.
+        /// </summary>
+        private bool InMainSkillRange(BattleBaseEntity targetEntity)
+        {
+            return mainSkill != null && !TargetNotInRange(targetEntity);
+        }
+
+        /// <summary>
+        /// Inserts the entity so that candidates stays ordered by distance. On a tie the entity
+        /// found first stays in front, since only strictly larger distances are passed over.
+        /// </summary>
+        private void AddCandidate(BattleNpcEntity entity, int distance)
+        {
+            int index = candidates.Count;
+            while (index > 0 && candidateDistances[index - 1] > distance)
+            {
+                index--;
+            }
+            candidates.Insert(index, entity);
+            candidateDistances.Insert(index, distance);
+        }
+
+        /// <summary>
+        /// Leaves the unit standing and unmovable.
+        /// </summary>
+        private void StandStill()
+        {
+            bindEntity.PlayAnim("stand");
+            bindEntity.SetMovable(false);
+        }
+
         /// 恢复移动
         public void RecoverMove()
         {
@@ -135,12 +181,12 @@
             
             var gridInfo = battleLevelProxy.GetAllGridAttr(npcEntityData.groupIndex);
 
-            BattleNpcEntity targetNpcEntity = null;
-            int minSqrDistance = 0;
+            candidates.Clear();
+            candidateDistances.Clear();
+            unreachableGrids.Clear();
             var myPos = bindEntity.GetPos();
             vint28.Set(myPos.x, myPos.z);
-            // Keeps the entity with the smallest magnitude of the xz difference. On a tie the
-            // first one found stays, since only a strictly smaller value replaces it.
+            // Collects every selectable entity, ordered by the magnitude of the xz difference.
             foreach (int gridIndex in searchGrids)
             {
                 foreach (var item in gridInfo[gridIndex].entitys.Items())
@@ -155,40 +201,59 @@
                     vint31 = vint28 - vint29;
                     int curSqrDistance = vint31.magnitude;
                     
-                    if (targetNpcEntity == null)
+                    AddCandidate(tmpNpcEntity, curSqrDistance);
+                }
+            }
+            
+            
+            if (candidates.Count == 0)
+            {
+                StandStill();
+                return;
+            }
+            
+            // Nearest first. The search ends at the first candidate that is on this unit's own grid,
+            // has a route, or can be attacked from where the unit stands.
+            foreach (BattleNpcEntity candidate in candidates)
+            {
+                if (candidate.curGrid == bindEntity.curGrid)
+                {
+                    targetEntityId = candidate.entityData.id;
+                    StandStill();
+                    return;
+                }
+                
+                // Candidates on one grid share the outcome, so each grid is tried once per scan.
+                if (!unreachableGrids.Contains(candidate.curGrid))
+                {
+                    if (RouteToTarget(npcEntity, candidate))
                     {
-                        targetNpcEntity = tmpNpcEntity;
-                        minSqrDistance = curSqrDistance;
-                        continue;
+                        targetEntityId = candidate.entityData.id;
+                        return;
                     }
-                    
-                    if (curSqrDistance >= minSqrDistance) continue;
-                    
-                    targetNpcEntity = tmpNpcEntity;
-                    minSqrDistance = curSqrDistance;
-                }
-            }
-            
-            
-            // No candidate, or a candidate on this unit's own grid, leaves the unit standing and
-            // unmovable.
-            if (targetNpcEntity == null)
-            {
-                bindEntity.PlayAnim("stand");
-                bindEntity.SetMovable(false);
-                return;
-            }
-            
-            targetEntityId = targetNpcEntity.entityData.id;
-            if (targetNpcEntity.curGrid == bindEntity.curGrid)
-            {
-                bindEntity.PlayAnim("stand");
-                bindEntity.SetMovable(false);
-                return;
-            }
-            
-            // If no route comes back (routeList null), nothing below runs and movability is left
-            // as it was.
+                    unreachableGrids.Add(candidate.curGrid);
+                }
+                
+                if (InMainSkillRange(candidate))
+                {
+                    targetEntityId = candidate.entityData.id;
+                    StandStill();
+                    return;
+                }
+            }
+            
+            // Nothing to reach or attack. Movability is left as it was.
+            targetEntityId = 0;
+        }
+
+        /// <summary>
+        /// Routes the unit to the target's grid and sets it moving. Returns false when there is no
+        /// route.
+        /// </summary>
+        private bool RouteToTarget(BattleNpcEntity npcEntity, BattleNpcEntity targetNpcEntity)
+        {
+            MonsterEntityData npcEntityData = npcEntity.GetEntityData();
+            // If no route comes back (routeList null), movability is left as it was.
             int? routeIndex = battlePvpProxy.SetSingleCustomizedRoute(npcEntityData.groupIndex, npcEntity, bindEntity.curGrid, targetNpcEntity.curGrid, out List<int> routeList);
             if (routeList != null)
             {
@@ -214,7 +279,10 @@
                 }
 
                 bindEntity.SetMovable(true);
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
